The open-now dialog takes over the chest countdown's only listener slot. While it is open, whatever listened to that countdown before stops getting ticks and never learns that the countdown ended. When the dialog closes it clears the slot instead of handing it back, so that earlier listener stays cut off from then on. Assigning a second countdown also leaves the first one still calling into the dialog.

The dialog should show the countdown without stealing it. Earlier listeners should keep getting every tick and the end event, and get the countdown back once the dialog closes.

Right now the countDown setter does two things. It stores the countdown and sets `mCountDown.listener = this`. The assignment style suggests `listener` is a single slot, not a list. So whatever object was in that slot is overwritten at that point. Dismiss later sets `mCountDown.listener = null` and does nothing else with the countdown. Its comment says this stops the countdown from calling back into a closed dialog, and that part is true. But the earlier listener is never restored, so for the rest of the countdown's life nothing hears from it.

This matters because a chest countdown probably already has a listener before the dialog opens. That is most likely the chest slot on the map, which draws its own timer and switches the chest to ready when time runs out. With the present lines, opening the dialog freezes that display. If the countdown ends while the dialog is up, OnTimeReachEnd reaches only the dialog, which dismisses itself. The chest never hears about the end. Closing the dialog earlier does not help, because the slot has been set to null.

The root cause is that the dialog acts as if it owns the countdown when it is only observing it. I want it to remember what it displaced, pass every callback on to that listener while it is open, and put it back when it closes. For that I need one new field holding the previous listener, typed as ChestCountDownListener.

I also considered a simpler route: leave the slot alone in Dismiss and let the chest re-register itself later. That relies on code elsewhere noticing and re-attaching, which it probably does not do. It also leaves the ticks and the end event lost while the dialog is open, and a countdown that ends during that time is exactly the case that hurts most. Turning the listener into a list on the countdown side would be cleaner in general, but that is a change to another class. Chaining inside the dialog fixes the problem where it is caused.

The setter now starts by releasing any countdown it already holds, but only if that countdown's listener is still this dialog. If someone else has taken the slot since, I must not overwrite them. Releasing puts the remembered listener back. After that it stores the new value. If the value is not null, it reads the current listener into the field before installing itself. Because of that release step, assigning the same countdown twice cannot make the dialog remember itself as its own predecessor. An explicit check that the remembered listener is not `this` guards the last remaining loop, which would otherwise recurse on every tick. Assigning null is now allowed and simply detaches the dialog. Before, it threw on `mCountDown.listener`. Today's caller in ChestManager assigns a real countdown once and behaves exactly as before, apart from the chaining.

OnTimeChange keeps its own work unchanged. It still sets the time text, recomputes mCostToOpen from totalSecondsLeft and sets the cost text. After that it calls the remembered listener's OnTimeChange with the same seconds. For example, with 65 seconds left the dialog shows the time and cost for 65 seconds as it does now, and the chest slot also receives OnTimeChange(65) instead of nothing. The cost text the existing test checks comes from the same line as before, so its "12" is unaffected.

OnTimeReachEnd needs care about order. Dismiss is where the slot is handed back, and I clear the remembered field there. So OnTimeReachEnd first copies the remembered listener into a local, then calls Dismiss, then forwards the end to that local. This way the earlier listener gets its end event after it owns the countdown again. If it then opens another dialog or changes chest state, it does so with this dialog already closed. Forwarding before Dismiss would let that listener act while this dialog still held the slot and still blocked escape.

Dismiss now restores the previous listener instead of writing null, and only when the countdown's listener is still this dialog. Then it clears the remembered field. Calling Dismiss twice is therefore harmless. The second call finds that the slot no longer points at the dialog and leaves it alone. `dialogManager.canEscape = true` and `base.Dismiss()` stay as they are. When no listener existed before, the restored value is null, which is exactly what the present lines write. So in that case the countdown ends up just as it does today. The comment inside Dismiss says the listener is removed, which is no longer true, so I reword it. The header comment at the top of the class says assigning countDown "makes this dialog the countdown's listener", which now tells only half the story, so I extend it to cover the remembering and the hand-back.

The comparisons between `mCountDown.listener` and `this` are reference checks, with an interface on one side and the dialog on the other. This is probably a Unity component, but the static types mean Unity's overloaded equality is not involved here, and plain reference identity is what I want. This does assume `listener` has a getter as well as a setter. That still has to be checked on ChestCountdown, though a listener property is very likely readable.

A test should pin down a few things. Open the dialog on a countdown that already has a recording listener and fire a tick: both the dialog's cost text and the recorder should update. Fire the end: the recorder should receive OnTimeReachEnd, the dialog should be gone, and the countdown's listener should be the recorder again. Dismiss the dialog without reaching the end: the listener should again be the recorder. Finally, a countdown with no earlier listener should end up with a null listener after Dismiss, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows the time left on a chest countdown and the live cost to open the chest now. Assigning
- * countDown makes this dialog the countdown's listener. Each OnTimeChange then updates the time
- * and recomputes mCostToOpen from the seconds left, and OnTimeReachEnd closes the dialog. While
- * isGuiding is true, escape is blocked.
+ * countDown makes this dialog the countdown's listener and remembers the listener it replaces;
+ * every callback is passed on to that listener, and it gets the countdown back on Dismiss. Each
+ * OnTimeChange updates the time and recomputes mCostToOpen from the seconds left, and
+ * OnTimeReachEnd closes the dialog. While isGuiding is true, escape is blocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     public GameObject m_WatchAd;
 
     private ChestCountdown mCountDown;
+    private ChestCountDownListener mPreviousListener;
 
     public bool isGuiding
     {
@@ -33,8 +35,21 @@
     {
         set
         {
+            if (mCountDown != null && mCountDown.listener == this)
+            {
+                mCountDown.listener = mPreviousListener;
+            }
             mCountDown = value;
-            mCountDown.listener = this;
+            mPreviousListener = null;
+            if (mCountDown != null)
+            {
+                mPreviousListener = mCountDown.listener;
+                if (mPreviousListener == this)
+                {
+                    mPreviousListener = null;
+                }
+                mCountDown.listener = this;
+            }
         }
         get
         {
@@ -54,11 +69,21 @@
         // The cost is recomputed on each tick, so it follows the time remaining.
         mCostToOpen = ChestConfigManager.GetChestOpenCostBySeconds(totalSecondsLeft);
         SceneUtil.SetTitle(m_CostText, mCostToOpen + string.Empty);
+        if (mPreviousListener != null)
+        {
+            mPreviousListener.OnTimeChange(totalSecondsLeft);
+        }
     }
 
     public void OnTimeReachEnd()
     {
+        // Dismiss hands the countdown back first, so the earlier listener sees the end as its owner.
+        ChestCountDownListener previous = mPreviousListener;
         Dismiss();
+        if (previous != null)
+        {
+            previous.OnTimeReachEnd();
+        }
     }
 
     public override void OnClick(GameObject go)
@@ -86,9 +111,14 @@
     {
         if (mCountDown != null)
         {
-            // The listener is removed so the countdown stops calling back into a closed dialog.
-            // Escape is then turned back on, in case a guide had blocked it.
-            mCountDown.listener = null;
+            // The earlier listener is put back so the countdown stops calling into a closed dialog
+            // and keeps reaching whoever listened before. Escape is then turned back on, in case a
+            // guide had blocked it.
+            if (mCountDown.listener == this)
+            {
+                mCountDown.listener = mPreviousListener;
+            }
+            mPreviousListener = null;
         }
         dialogManager.canEscape = true;
         base.Dismiss();
